The fingerprint of an installed-product collection cannot tell how often a product is listed. Two entries with the same hash cancel each other, so a list holding one product twice gets the same value as a list holding any other product twice, and three copies look like one. Callers need a way to ask for a collection fingerprint in which repeated entries count, in both the 32-bit and the 64-bit width. It must still ignore the order of products and still give 0 for an empty or missing list. Existing calls must keep returning exactly the values they return today.

The collection hash starts at 17 and XORs each product's hash onto it. That makes the result independent of order, which is wanted, but XOR is also its own inverse: applying the same value twice takes it out again. The comment in the 32-bit loop already admits that a list with the same product twice yields 17. So the fingerprint only records whether a given product hash occurs an odd or an even number of times. A duplicate that appears or disappears in a pair leaves no trace at all.

Small product hashes show it. With a single product hashing to 10, the present 32-bit loop gives 17 XOR 10, which is 27. With that product listed twice it gives 17, and with three copies it is back at 27. A different product hashing to 4, listed twice, also gives 17. Two lists with no product in common are then indistinguishable, and neither can be told from any other list made up purely of pairs.

What I need is a combination that stays commutative but does not undo itself. Plain addition with wrap-around does that with one operator changed. For the same inputs it gives 27 for one copy, 37 for two and 47 for three, while the product hashing to 4 gives 25 when listed twice. Order still has no influence, because the sum is the same whichever product comes first. The alternative of sorting the product hashes and running a CRC over their bytes would separate lists more strongly, but it needs a buffer, a sort and a decision about byte order, which is a lot for the purpose of making repeats count.

I cannot simply switch the existing calculation over. The program calls the 32-bit collection hash on products taken from a request, and elsewhere calls both widths on a products object, and those results are probably compared with values computed at another time or on another machine. So the one-argument methods keep their signature and their XOR result, and the counting behaviour goes into an overload with a countDuplicates flag. The old methods forward to it with false. I prefer that to an optional parameter on the existing methods, because anything that already refers to the one-argument form, including as a delegate, keeps working unchanged.

The flag has to exist in both widths. The 32-bit and 64-bit paths are meant to run side by side, and offering the choice in only one of them would leave a caller who computes both with fingerprints that disagree about what a duplicate means. The guard for a null container, null list or empty list sits at the top of the shared body, so it returns 0 in either mode without further work.

Overflow needs explicit care. Sums of CRC-sized values will regularly exceed the range of uint, and in a build with checked arithmetic that would throw. I wrap the addition in unchecked so it always wraps. For example, two products hashing to 0xFFFFFFF0 take the 32-bit value from 17 to 1 and then to 0xFFFFFFF1, where XOR ends at 17 again.

Addition is not perfect either. A product whose hash is 0 never shows up in either mode, and two copies of one hashing to 0x80000000 wrap back to 17 in the 32-bit sum. Those are single values out of the whole range, whereas with XOR every pair vanishes, so I accept them. The two modes can also coincide: hashes 10 and 4 together give 31 both ways. A matching value across modes therefore proves nothing, and the comments should say that only values made in the same mode are comparable. The file header, which says everything is combined with XOR, has to be corrected too.

Tests should pin down, for both widths, that the one-argument call equals the call with false, that a doubled product still gives 17 there, and that with true one, two and three copies of an ordinary product give three different values. Reversing a list should change nothing in either mode, and null and empty collections should give 0 in both.

@@ -2,9 +2,10 @@
  * Computes CRC-32 and CRC-64 checksums with System.IO.Hashing and folds them into fingerprints of
  * installed-product data from the gRPC message types. Each product hash XORs the checksum of every
  * populated field onto a seed, then XORs in separate hashes of its patches and features. The
- * collection hash XORs the product hashes together. Because everything is combined with XOR, the
- * result ignores the order of products, fields and list items. The 32-bit and 64-bit paths run
- * side by side and never mix, so a stored value can only be compared with one of the same width.
+ * collection hash XORs the product hashes together or, when duplicates are to count, adds them with
+ * wrap-around. Neither XOR nor addition depends on order, so the result ignores the order of
+ * products, fields and list items. The 32-bit and 64-bit paths run side by side and never mix, so a
+ * stored value can only be compared with one of the same width and the same duplicate handling.
  */
 using System;
 using System.Text;
@@ -72,6 +73,14 @@
         /// so products whose hashes XOR to zero give 17, not 0.
         /// </summary>
         public static uint GetHashCrc32(this INSTALLED_PRODUCTS products)
+            => products.GetHashCrc32(countDuplicates: false);
+
+        /// <summary>
+        /// With countDuplicates the product hashes are added instead of XORed, so repeated products
+        /// change the result rather than cancel. Order still does not matter. Only values computed
+        /// with the same setting can be compared.
+        /// </summary>
+        public static uint GetHashCrc32(this INSTALLED_PRODUCTS products, bool countDuplicates)
         {
             if (products == null || products.Items == null || products.Items.Count == 0) return 0;
 
@@ -79,9 +88,19 @@
 
             foreach (var product in products.Items)
             {
-                // Two products with equal hashes cancel, so a list holding the same product twice
-                // yields 17.
-                hash ^= product.GetHashCrc32();
+                uint productHash = product.GetHashCrc32();
+
+                if (countDuplicates)
+                {
+                    // The sum is meant to wrap, also in a build with checked arithmetic.
+                    hash = unchecked(hash + productHash);
+                }
+                else
+                {
+                    // Two products with equal hashes cancel, so a list holding the same product
+                    // twice yields 17.
+                    hash ^= productHash;
+                }
             }
 
             return hash;
@@ -185,6 +204,12 @@
         /// seed 17 otherwise.
         /// </summary>
         public static ulong GetHashCrc64(this INSTALLED_PRODUCTS products)
+            => products.GetHashCrc64(countDuplicates: false);
+
+        /// <summary>
+        /// 64-bit counterpart of the collection hash with a choice of duplicate handling.
+        /// </summary>
+        public static ulong GetHashCrc64(this INSTALLED_PRODUCTS products, bool countDuplicates)
         {
             if (products == null || products.Items == null || products.Items.Count == 0) return 0;
 
@@ -192,7 +217,17 @@
 
             foreach (var product in products.Items)
             {
-                hash ^= product.GetHashCrc64();
+                ulong productHash = product.GetHashCrc64();
+
+                // As in the 32-bit path, the sum wraps and XOR lets equal hashes cancel.
+                if (countDuplicates)
+                {
+                    hash = unchecked(hash + productHash);
+                }
+                else
+                {
+                    hash ^= productHash;
+                }
             }
 
             return hash;
